Guild rosters can contradict themselves. If a player appears twice among a guild's members or applicants, removing them takes out only one entry, so they still look present. A player who has joined can remain listed as an applicant, and a guild they left can still count them as a member. Nothing carries an approved applicant over to the members or says whether the guild has room. Make removal complete, keep the local player in one cached guild only, allow requests to be checked and accepted, and let applicant lookup take any player ID.

The member and applicant lists in GuildData are both plain lists of GuildMemberData, and every GuildData method that works on them carries its own loop. FindPendingPlayerByID, FindGuildPlayerByID, RemoveRequest and RemoveMember each scan by PlayerID, and GetMemberRank and GetPendingGuildMember in the manager repeat the same scan against the current guild. Six copies of one idea mean the rule for "this player" is written six times, and the copies already differ in what they accept and how thorough they are.

The clearest fault is in the two removals. Both return straight after the first RemoveAt, and the comment in RemoveRequest admits that a duplicated ID leaves one entry behind. Suppose PendingMembers holds the IDs 7, 9, 7 and RemoveRequest(7) runs. Today the list becomes 9, 7, and FindPendingPlayerByID(7) still returns an applicant. RemoveMember does the same to Members. Once every match goes, the list becomes 9 and the lookup returns null, which is what anybody calling a method with that name expects.

The second fault is a missing step. A request can be found and it can be removed, but these methods offer nothing that turns an applicant into a member. Anyone recording an approval has to find the entry, add it to one list and remove it from the other, and forgetting the last part leaves the player in both. AddGuild shows the same hole: when the record is the player's own guild in edit mode, it makes the record current and sees that the player is listed, but it never touches a request the player may still have pending there.

The third concerns several records at once. The cache can hold a guild the player used to belong to, with the player still in its Members. AddGuild makes the new guild current without correcting the old one. A search from player to guild that walks the cache from the front probably answers with the older record, because nothing tells that record the player has moved on.

I want one place that defines how a player is found in a list and how a player leaves it. A small internal static class, GuildRoster, with IndexOf, Find and RemoveAll does that, and the existing methods become thin calls to it. IndexOf still goes front to back, so the first matching entry is still the one returned and existing lookups give the same answers. RemoveAll goes from the back, so removing an entry never shifts one it has yet to visit.

The obvious alternative is to replace the lists with dictionaries keyed by player ID, which would make duplicates impossible. I decide against it because Members is public and the options popup reads m_guildData.Members[i] by position. A dictionary would break that, and so would a change of the field's type for any code that assigns a list to it. Keeping the lists and making the operations strict costs callers nothing.

Accepting belongs on GuildData, since it only moves an entry within one record. AcceptRequest first looks for the player among Members. If they are absent it takes the applicant's entry, sets RankInGuild to GuildRank.Member, appends it and raises MembersCount by one. In either case it then drops every request with that ID. Moving the same object keeps the name, castle level and request text that came with the application. If the player is already a member, their rank and the count stay untouched and only the leftover request goes, so accepting twice is harmless.

Raising MembersCount needs a word, because AddGuild assigns that number from its members argument, and Members may hold fewer entries than it says. Without the increment, a guild with a count of 19 and no loaded members would still look as if it had 19 after an approval. The next AddGuild for that record overwrites the value anyway. RemoveMember does not alter the count today, and I leave that alone, since callers may already adjust it themselves.

For room in the guild I take the larger of MembersCount and Members.Count and compare it with GetMaxMembers for the guild's level. With a limit of 20, a count of 19 and 12 loaded entries, one place is free; after an approval the count is 20 and the answer is 0. The values are unsigned, so I subtract only when the taken number is below the limit. Otherwise a guild of 21 against a limit of 20 would wrap round to an enormous number of free places.

I keep the question and the act separate in the manager. CanAcceptGuildRequest says whether there is an applicant who is not yet a member and whether a place is free, which is what a button needs. AcceptGuildRequest records an approval and does not consult the limit. The server most likely has the final word, and a limit known to the client can lag behind it; refusing a confirmed approval locally would strand the player among the applicants, the very state I am trying to end. An unknown guild or applicant yields null from it and changes nothing.

Both AcceptGuildRequest and the edit mode branch of AddGuild then remove the player from the Members of every other cached guild. I compare records by reference, so the guild being joined is never touched. Requests in other guilds stay, because whether the server withdraws them on joining still has to be checked, and dropping them here would be a guess. In AddGuild I also call RemoveRequest on the guild itself, and this happens only in the branch where it becomes the current guild, so browsing another guild's record changes no roster.

GetPendingGuildMember takes an int, although PlayerID is a long and the other lookups take a uint or a long. An applicant with ID 3000000000 cannot be asked for at all: the value does not fit, and a forced cast turns it into a negative number that never matches. With a long parameter the same ID is passed as it stands and the entry is found. Existing calls with an int widen implicitly and get what they get now. Its comment says CurrentGuildData must be set first, and that contract remains.

GetMemberRank keeps its checks around the current guild and its fallback to GuildRank.Member, so only the scan inside them gives way to the shared one. Duplicates can still arise if code outside adds straight to the public lists. I do not try to police that, but such duplicates now disappear together when the player is removed, which limits the damage.

A test should pin down that removing ID 7 from 7, 9, 7 leaves only 9 in either list, and that accepting moves the entry, sets the rank, raises the count once and leaves no request, even when called a second time. It should place one player in two cached guilds, refresh the player's own guild in edit mode and check that only that one still lists them, while outside edit mode both do. Free places deserve cases below, at and above the limit, and for an uncached guild, where the answer is 0. Finally, an applicant with an ID above the int range should be found.

@@ -5,7 +5,9 @@
  * the current guild and the player is added to its members. The update methods change cached
  * records in place and do nothing when the guild or member is not cached. Clear empties the cache
  * but puts the current guild back into it. GetMaxMembers and GetMaxOfficers fall back to
- * configured or fixed values when no properties exist for a level.
+ * configured or fixed values when no properties exist for a level. Accepting a request moves the
+ * applicant into the guild's members and takes them out of the members of every other cached
+ * guild; AddGuild does the same clean-up for the player when it sets the current guild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,50 @@
 		public uint CastleLevel { get; set; }
 	}
 
+	/// <summary>
+	/// The one definition of how a player is found in, and leaves, a list of GuildMemberData. It
+	/// serves Members and PendingMembers alike.
+	/// </summary>
+	internal static class GuildRoster
+	{
+		/// <summary>
+		/// Scans front to back and returns the position of the first entry of that player, or -1.
+		/// </summary>
+		public static int IndexOf(List<GuildMemberData> entries, long playerID)
+		{
+			for (var i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].PlayerID == playerID)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		public static GuildMemberData Find(List<GuildMemberData> entries, long playerID)
+		{
+			var index = IndexOf(entries, playerID);
+			return index >= 0 ? entries[index] : null;
+		}
+
+		/// <summary>
+		/// Removes every entry of that player, so a duplicated ID leaves nothing behind.
+		/// </summary>
+		public static void RemoveAll(List<GuildMemberData> entries, long playerID)
+		{
+			// Going backwards, a removal never shifts an entry that is still to be checked.
+			for (var i = entries.Count - 1; i >= 0; i--)
+			{
+				if (entries[i].PlayerID == playerID)
+				{
+					entries.RemoveAt(i);
+				}
+			}
+		}
+	}
+
 	public class GuildChestData
 	{
 		public int[] GuildFameLevels { get; set; }
@@ -125,60 +171,57 @@
 		/// </summary>
 		public GuildMemberData FindPendingPlayerByID(uint id)
 		{
-			for (var i = 0; i < PendingMembers.Count; i++)
-			{
-				if (PendingMembers[i].PlayerID == id)
-				{
-					return PendingMembers[i];
-				}
-			}
-
-			return null;
+			return GuildRoster.Find(PendingMembers, id);
 		}
 
 		public GuildMemberData FindGuildPlayerByID(uint id)
 		{
-			for (var i = 0; i < Members.Count; i++)
-			{
-				if (Members[i].PlayerID == id)
-				{
-					return Members[i];
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Drops the pending request of the player with that id.
+			return GuildRoster.Find(Members, id);
+		}
+
+		/// <summary>
+		/// Drops every pending request of the player with that id; unknown ids are ignored.
 		/// </summary>
 		public void RemoveRequest(uint id)
 		{
-			for (var i = 0; i < PendingMembers.Count; i++)
-			{
-				if (PendingMembers[i].PlayerID == id)
-				{
-					// Returning right after RemoveAt keeps the loop index valid and removes only
-					// the first match, so a duplicated ID would leave one entry behind.
-					PendingMembers.RemoveAt(i);
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes the first member with that id; unknown ids are ignored.
+			GuildRoster.RemoveAll(PendingMembers, id);
+		}
+
+		/// <summary>
+		/// Removes every member entry with that id; unknown ids are ignored. MembersCount is left
+		/// as it is.
 		/// </summary>
 		public void RemoveMember(uint id)
 		{
-			for (var i = 0; i < Members.Count; i++)
-			{
-				if (Members[i].PlayerID == id)
-				{
-					Members.RemoveAt(i);
-					return;
-				}
-			}
+			GuildRoster.RemoveAll(Members, id);
+		}
+
+		/// <summary>
+		/// Moves the applicant with that id into Members with the plain member rank and returns
+		/// the entry. A player who is already a member keeps their entry and rank, and only the
+		/// leftover request goes. Returns null when the id is in neither list.
+		/// </summary>
+		public GuildMemberData AcceptRequest(uint id)
+		{
+			GuildMemberData member = FindGuildPlayerByID(id);
+			if (member == null)
+			{
+				member = FindPendingPlayerByID(id);
+				if (member == null)
+				{
+					return null;
+				}
+
+				member.RankInGuild = GuildRank.Member;
+				Members.Add(member);
+
+				// Members may be only partly loaded, so the count is raised on its own until the
+				// next AddGuild overwrites it.
+				MembersCount++;
+			}
+
+			RemoveRequest(id);
+			return member;
 		}
 	}
 
@@ -271,12 +314,10 @@
 		{
 			if (m_playersCurrentGuildData != null && m_playersCurrentGuildData.Members != null)
 			{
-				for (var i = 0; i < m_playersCurrentGuildData.Members.Count; i++)
-				{
-					if (m_playersCurrentGuildData.Members[i].PlayerID == id)
-					{
-						return m_playersCurrentGuildData.Members[i].RankInGuild;
-					}
+				GuildMemberData gmd = GuildRoster.Find(m_playersCurrentGuildData.Members, id);
+				if (gmd != null)
+				{
+					return gmd.RankInGuild;
 				}
 			}
 
@@ -304,17 +345,9 @@
 		/// CurrentGuildData must be set before this is called, since its pending list is read
 		/// directly.
 		/// </summary>
-		public GuildMemberData GetPendingGuildMember(int playerID)
-		{
-			for (var i = 0; i < m_playersCurrentGuildData.PendingMembers.Count; i++)
-			{
-				if (m_playersCurrentGuildData.PendingMembers[i].PlayerID == playerID)
-				{
-					return m_playersCurrentGuildData.PendingMembers[i];
-				}
-			}
-
-			return null;
+		public GuildMemberData GetPendingGuildMember(long playerID)
+		{
+			return GuildRoster.Find(m_playersCurrentGuildData.PendingMembers, playerID);
 		}
 
 		/// <summary>
@@ -389,6 +422,11 @@
 			{
 				m_playersCurrentGuildData = gd;
 
+				// The player belongs to this guild now, so their own request here is settled and
+				// a guild they were in before must not list them any longer.
+				gd.RemoveRequest(m_game.Player.ServerID);
+				RemoveFromOtherGuilds(gd, m_game.Player.ServerID);
+
 				// When the player's ServerID is already listed, nothing is added, so repeated
 				// AddGuild calls for the player's guild do not duplicate them.
 				if (gd.Members.Count == 0 || gd.FindGuildPlayerByID(m_game.Player.ServerID) == null)
@@ -470,6 +508,89 @@
 			if (chestLevel > 0)
 			{
 				gp.ChestLevel = chestLevel;
+			}
+		}
+
+		/// <summary>
+		/// Number of players the cached guild can still take at its level; 0 when it is full or
+		/// not cached.
+		/// </summary>
+		public uint GetFreeMemberPlaces(uint guildID)
+		{
+			GuildData gd = FindCachedGuildByID(guildID);
+			if (gd == null)
+			{
+				return 0;
+			}
+
+			// Members may be only partly loaded and MembersCount may lag behind it, so the larger
+			// of the two counts as taken.
+			uint taken = gd.MembersCount;
+			if (gd.Members.Count > taken)
+			{
+				taken = (uint)gd.Members.Count;
+			}
+
+			// Both values are unsigned; subtracting for an overfull guild would wrap around.
+			uint max = GetMaxMembers(gd.Level);
+			return taken < max ? max - taken : 0;
+		}
+
+		/// <summary>
+		/// True when the player has a request in the cached guild, is not a member of it yet and
+		/// the guild has a free place.
+		/// </summary>
+		public bool CanAcceptGuildRequest(uint guildID, uint playerID)
+		{
+			GuildData gd = FindCachedGuildByID(guildID);
+			if (gd == null)
+			{
+				return false;
+			}
+
+			if (gd.FindPendingPlayerByID(playerID) == null || gd.FindGuildPlayerByID(playerID) != null)
+			{
+				return false;
+			}
+
+			return GetFreeMemberPlaces(guildID) > 0;
+		}
+
+		/// <summary>
+		/// Records an approved request and returns the member entry, or null when the guild or the
+		/// player is unknown. The member limit is not checked here, since the limit known to the
+		/// client may be out of date; use CanAcceptGuildRequest before offering the action.
+		/// </summary>
+		public GuildMemberData AcceptGuildRequest(uint guildID, uint playerID)
+		{
+			GuildData gd = FindCachedGuildByID(guildID);
+			if (gd == null)
+			{
+				return null;
+			}
+
+			GuildMemberData gmd = gd.AcceptRequest(playerID);
+			if (gmd == null)
+			{
+				return null;
+			}
+
+			RemoveFromOtherGuilds(gd, playerID);
+			return gmd;
+		}
+
+		/// <summary>
+		/// Takes the player out of the Members of every cached guild except the given one. Requests
+		/// in those guilds are kept.
+		/// </summary>
+		void RemoveFromOtherGuilds(GuildData guild, uint playerID)
+		{
+			for (var i = 0; i < m_cachedGuildList.Count; i++)
+			{
+				if (m_cachedGuildList[i] != guild)
+				{
+					m_cachedGuildList[i].RemoveMember(playerID);
+				}
 			}
 		}
 
